Every SET statement reports the same code unit category, so a local variable assignment is counted as session or batch control. Let a statement subtype report a category of its own, and let other code refer to the shared default without retyping its text. Subtypes that choose nothing must report what they do today.

`CodeUnitCategory` on `TSqlSetStatement` is a non-virtual property that returns the literal "SESSION / BATCH CONTROL". That text suits statements that change session options, but the base class also covers `TSqlSetLocalVariableStatement` and `TSqlSetCursor`, which probably have little to do with session control. A subtype has no clean way to say so. If it hides the property with `new`, code that holds the node as a `TSqlSetStatement` still reads the base string.

I make the property virtual and move its text into a public constant, `DefaultCodeUnitCategory`. Choosing the category by a type test inside the base getter would make the base class know its subtypes, and it would need another branch for each new one. An abstract member, in the manner of `CopySetStatement`, would force every existing subtype to supply a value, although most are probably happy with the shared one. A virtual property with a default asks nothing of them. The constant is public, like `NodeName`, so that code which groups statements can recognise the default without repeating the literal.

No category changes by itself. A `TSqlSetStatisticsStatement` gives "SESSION / BATCH CONTROL" under the present getter and gives the same string through the constant. A `TSqlSetLocalVariableStatement` also keeps that string until it overrides the property. If it then returns, say, "VARIABLE ASSIGNMENT", a read through a `TSqlSetStatement` reference yields that text, which the present declaration cannot do. Which subtypes should move is a separate decision, because reports may already group by the existing text.

`GetElementKind` stays non-virtual, since `ElementKind.Set` is right for any SET statement. The summary on the property calls the string constant and shared whatever the subtype, which stops being true, so I rewrite it. A test should pin the exact default text on a subtype without an override, and should check that an overriding subtype's value is returned when the node is read through the base type.

@@ -37,13 +37,24 @@
 
         public new const string NodeName = "SetStatement";
 
+        /// <summary>
+        /// Category of the SET statements that change session or batch options. It is reported by
+        /// every subtype that does not override CodeUnitCategory.
+        /// </summary>
+        public const string DefaultCodeUnitCategory = "SESSION / BATCH CONTROL";
+
         [ExcludeFromCodeCoverage]
         protected abstract TSqlSetStatement CopySetStatement(ICopyTrackerTokenSource trackerTokenSource);
 
         /// <summary>
-        /// A constant category string shared by every SET statement, whatever its subtype.
+        /// The category under which this statement is reported, DefaultCodeUnitCategory unless the
+        /// subtype overrides it. A subtype that does not control the session or batch, such as a
+        /// variable assignment, can return a category of its own here.
         /// </summary>
-        public string CodeUnitCategory { get { return "SESSION / BATCH CONTROL"; } }
+        public virtual string CodeUnitCategory
+        {
+            get { return DefaultCodeUnitCategory; }
+        }
 
         public Miberia.AnsiSql.AST.ElementKind GetElementKind() { return Miberia.AnsiSql.AST.ElementKind.Set; }
 
